When a KABE section is read, any segment with a grid index outside the grid is silently discarded, and so is a field line with no CadBOT line after it. The section simply ends up with fewer items. Nothing tells the rest of the program that something was lost, which segment it was, or which index was wrong, and a later save then writes the section without it. After reading, a section should be able to say which segments it left out and why, with their original text. Which segments are accepted, and what is written, must not change.

The rule for accepting a segment is simple: all four indices must lie between 1 and the grid count for their axis. Item.Deserialize checks them with four separate conditions and returns false at the first that fails. Item.Read turns that false into null, and the section's loop adds the item only when it is not null. There is no else branch, so a rejected segment vanishes at that point, and the section's Deserialize still goes on to return true.

There is a second, quieter loss in the same loop. It runs while idx + 1 is below lines.Count, so it only takes complete pairs. If a section ends with a field line whose CadBOT line is missing, idx stops on that line and the method returns. The line has been neither parsed nor rejected; it is just never looked at.

This matters because the program reads these sections and hands them on. The export code walks the Items of every KABE section, so a wall that was dropped on reading is also absent there, with no hint that it was ever in the file. The comment on Write says that strLines becomes the count line plus the item lines, so saving replaces the text that still held the dropped segment. At that point the data is gone, and the only moment to warn is between reading and saving.

I want the section to remember what it left out, not to change what it accepts. An out-of-range index cannot be turned into a position through IndexToReal in any meaningful way, and the rest of the program probably relies on every item having two valid endpoints. Clamping the index to the grid would invent a wall that nobody drew. Keeping the item but marking it invalid would push a check onto every place that loops over Items. So the rejection rule stays and the section gains a separate list, DroppedSegments.

Another possibility is to write the dropped lines back on save, so that nothing is lost. That changes the count line and the contents of the saved section compared with today, and the program on the other end may be glad that bad segments are filtered out. I don't want to decide that here. The list keeps both raw lines, so such a decision can be made later with the data at hand, and I extend the comment on Write to say plainly that dropped segments are not written.

Each entry should answer two questions: which segment, and what is wrong with it. For the first I use the 1-based position within the section. Pairs start at idx 1 and advance by two, so (idx + 1) / 2 gives 1 for the first pair, 2 for the pair at idx 3, and so on. For the second I want more than a single yes or no, because one bad segment can have several bad indices at once.

That is why the reason is a flags enum, with X1, Y1, X2 and Y2 for the four indices and Incomplete for the leftover line. It also means the early returns have to go. The method now tests all four indices, collects the flags, and returns false only afterwards if any flag is set. The comparisons are the same ones with the same bounds, so the verdict is the same; only the amount of information differs. The fields and Pos are still assigned only after the check has passed, so a rejected item is left as untouched as it is now.

The reason has to travel from Item.Deserialize through Item.Read to the loop. I pass it as an out parameter and keep the present two-line forms of both methods, which forward to the new ones and discard the reason. Storing the reason on the item would not work, since Read returns null in exactly the case where it is needed. It would also put a public property on a class that carries Browsable attributes and so probably appears in a property grid.

Take a grid with 5 x lines and 4 y lines, and a section whose count is 2. Its first pair is "1 1 3 1 1 0 0 0" with "A", and its second is "0 2 3 9 1 0 0 0" with "B". Today the second pair fails on the very first condition because its x index is 0. Items ends up with one entry and the y index of 9 is never examined. With the new lines Items still has that one entry. DroppedSegments has one as well, with Number 2, Reason X1 together with Y2, and the two raw lines "0 2 3 9 1 0 0 0" and "B".

Now take the count line, one good pair, and then a lone "2 2 4 2 1 0 0 0". That makes lines.Count 4. The loop handles idx 1, moves to 3, and stops because 4 is not below 4. Today the method ends there. With the new lines idx 3 is still below 4, so the leftover line is recorded as Number 2 with Reason Incomplete and an empty second line. Its indices may well be fine, which is why Incomplete is a reason of its own and not mixed with the index flags.

Blank lines need some care. A section's text may well carry empty lines at its end, and a pair of empty lines probably parses as index 0 and is rejected. Reporting that as a lost wall would be a false alarm, and false alarms soon teach people to ignore the report. So a group whose lines are all blank is skipped quietly, as it is now, and only groups with some text in them are recorded. The Number of later entries still counts the blank group, because it is derived from the line position.

The count line keeps its present role: it only gates the loop. With a count of 0 no pair is read, and the leftover check carries the same cnt > 0 condition, so nothing is reported either. I also don't compare the stated count with the number of pairs found. A mismatch there says that the header is wrong, not that a particular segment was left out, and it would need a different kind of answer.

The list is cleared at the start of each pass over the lines, so reading a section a second time does not pile up old entries. It is exposed as an IReadOnlyList, because callers should look at it and not edit it. A section created empty for a new floor simply has an empty list. Nothing shows the information to the user yet; that belongs to whoever opens the file and is a separate step.

A test should fix the acceptance rule first: indices 1 and 5 on a five-line axis are accepted, 0 and 6 are not, and the item count matches today's for the same input. It should then check that each index sets its own flag, that two bad indices set both, and that an accepted segment gives None. Further cases are the leftover line, a blank trailing pair that leaves the list empty, a count of 0, and a second Deserialize on the same section that does not double the entries.

@@ -3,7 +3,8 @@
  * value and a CadBOT text. Each item occupies two lines: a field line with both grid index pairs
  * and 壁種別, and a line whose first token is CadBOT. The section's Deserialize reads the count and
  * then passes each two-line group to Item.Read, which drops segments with any index outside the
- * grid. Serialize and Write work the same way as the other section readers.
+ * grid. What was dropped, and why, is kept in DroppedSegments. Serialize and Write work the same
+ * way as the other section readers and leave the dropped segments out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,7 +57,13 @@
             return new Item(jdtFile);
         }
 
-        public bool Deserialize(string line1, string line2)
+        public bool Deserialize(string line1, string line2) => Deserialize(line1, line2, out _);
+
+        /// <summary>
+        /// Same as the two-line form, but reason also tells which of the four indices lie outside
+        /// the grid. It is None when the segment is accepted.
+        /// </summary>
+        public bool Deserialize(string line1, string line2, out EDropReason reason)
         {
             var strField = new List<List<string>> { new(), new() };
 
@@ -69,11 +76,13 @@
             int yIdx2 = FieldsIntValue(strField[0], 3);
 
             // Every one of the four indices must lie within the 1-based grid range, or the whole
-            // segment is rejected.
-            if (xIdx1 < 1 || xIdx1 > jdtFile.GridX.Count) return false;
-            if (xIdx2 < 1 || xIdx2 > jdtFile.GridX.Count) return false;
-            if (yIdx1 < 1 || yIdx1 > jdtFile.GridY.Count) return false;
-            if (yIdx2 < 1 || yIdx2 > jdtFile.GridY.Count) return false;
+            // segment is rejected. All four are tested, so that reason names each bad one.
+            reason = EDropReason.None;
+            if (xIdx1 < 1 || xIdx1 > jdtFile.GridX.Count) reason |= EDropReason.X1;
+            if (xIdx2 < 1 || xIdx2 > jdtFile.GridX.Count) reason |= EDropReason.X2;
+            if (yIdx1 < 1 || yIdx1 > jdtFile.GridY.Count) reason |= EDropReason.Y1;
+            if (yIdx2 < 1 || yIdx2 > jdtFile.GridY.Count) reason |= EDropReason.Y2;
+            if (reason != EDropReason.None) return false;
 
             壁種別 = FieldsIntValue(strField[0], 4);
 
@@ -107,11 +116,16 @@
             SetFieldValue(Field, 0, CadBOT);
             yield return string.Join(" ", Field);
         }
-        public static Item? Read(JDTFile jdtFile, string line1, string line2)
+        public static Item? Read(JDTFile jdtFile, string line1, string line2) => Read(jdtFile, line1, line2, out _);
+
+        /// <summary>
+        /// When the result is null, reason tells which indices caused the segment to be dropped.
+        /// </summary>
+        public static Item? Read(JDTFile jdtFile, string line1, string line2, out EDropReason reason)
         {
             Item item = new(jdtFile);
 
-            if (!item.Deserialize(line1, line2)) return null;
+            if (!item.Deserialize(line1, line2, out reason)) return null;
 
             return item;
         }
@@ -119,22 +133,85 @@
     }
 
 
+    /// <summary>
+    /// Why a segment was not taken into Items. Several indices can be wrong at once.
+    /// </summary>
+    [Flags]
+    public enum EDropReason
+    {
+        None = 0,
+        /// <summary>The x index of the first endpoint is outside the grid.</summary>
+        X1 = 1,
+        /// <summary>The y index of the first endpoint is outside the grid.</summary>
+        Y1 = 2,
+        /// <summary>The x index of the second endpoint is outside the grid.</summary>
+        X2 = 4,
+        /// <summary>The y index of the second endpoint is outside the grid.</summary>
+        Y2 = 8,
+        /// <summary>The section ends after the field line, without a CadBOT line.</summary>
+        Incomplete = 16,
+    }
+
+    /// <summary>
+    /// A segment that stood in the section but was not taken into Items.
+    /// </summary>
+    public class DroppedSegment
+    {
+        /// <summary>1-based position of the segment within the section.</summary>
+        public int Number { get; }
+        public EDropReason Reason { get; }
+        /// <summary>The field line as it was read.</summary>
+        public string Line1 { get; }
+        /// <summary>The CadBOT line as it was read, or "" when Reason is Incomplete.</summary>
+        public string Line2 { get; }
+
+        public DroppedSegment(int number, EDropReason reason, string line1, string line2)
+        {
+            Number = number;
+            Reason = reason;
+            Line1 = line1;
+            Line2 = line2;
+        }
+    }
+
+    private readonly List<DroppedSegment> _DroppedSegments = new();
+
+    /// <summary>
+    /// The segments left out by the last Deserialize, in the order of the section.
+    /// </summary>
+    public IReadOnlyList<DroppedSegment> DroppedSegments => _DroppedSegments;
+
     public SecKABE(JDTFile jdtFile, string strName, int iFloor) : base(jdtFile, strName, iFloor) { }
 
+    /// <summary>
+    /// idx is the position of line1 in the section's lines. Groups without any text are not
+    /// segments and are not recorded.
+    /// </summary>
+    private void AddDropped(int idx, string line1, string line2, EDropReason reason)
+    {
+        if (string.IsNullOrWhiteSpace(line1) && string.IsNullOrWhiteSpace(line2)) return;
+        _DroppedSegments.Add(new DroppedSegment((idx + 1) / 2, reason, line1, line2));
+    }
+
     public override bool Deserialize(List<string> lines)
     {
         base.Deserialize(lines);
 
         int cnt = GetFieldInt(lines, 0);
+
+        _DroppedSegments.Clear();
 
         int idx = 1;
         // As in SecHASHIRA, cnt only gates the loop. Pairs are read while two lines remain after
         // idx.
         for (; cnt > 0 && idx + 1 < lines.Count; idx += 2)
         {
-            var item = SecKABE.Item.Read(jdtFile, lines[idx], lines[idx + 1]);
+            var item = SecKABE.Item.Read(jdtFile, lines[idx], lines[idx + 1], out var reason);
             if (item != null) Items.Add(item);
-        }
+            else AddDropped(idx, lines[idx], lines[idx + 1], reason);
+        }
+        // A single line left after the last pair is a segment without its CadBOT line.
+        if (cnt > 0 && idx < lines.Count) AddDropped(idx, lines[idx], "", EDropReason.Incomplete);
         return true;
     }
 
@@ -162,7 +239,8 @@
     }
     /// <summary>
     /// The first serialized line becomes SectionName, and the count line plus the item lines become
-    /// strLines.
+    /// strLines. DroppedSegments are not written, so a caller that wants to warn about them has to
+    /// look at them before saving.
     /// </summary>
     public bool Write(JDTFile.SectionRaw? section)
     {
